The mapping between request data strings, request types, replies and world numbers is written out three separate times: once to parse a type, once to pick a reply and once to pick the world-unlock string. Any new world or a single typo means keeping all three switches in step by hand. Callers also have no way to ask a parsed request which world it concerns, whether it is an ask or a gift, or what answers it. Each of them has to rebuild those switches itself. I want one authoritative pairing in this class and public queries over it. Every existing result must stay exactly as it is today.

The class has one job: translating between the data strings carried by app requests and the FBRequestType values the game reasons about. Today that job is split across three independent switch statements. SetRequestType maps all ten strings to types. GetReplyFor maps the five request types to the five "send" strings. RequestWorldUnlock maps the integers 2 to 5 to the four "request_world" strings. None of them knows about the others. The fact that "request_world_3" is answered by "send_world_3" and belongs to world 3 is stated implicitly in three places and explicitly in none.

That is the weakness I want to remove. Adding a world 6 would mean touching the constants, the enum and all three switches. Forgetting one of them produces no error. It just quietly returns UNKNOWN, "unknown" or null. The same knowledge also leaks outward. The spin screen assigns FB_SEND_WORLD2 through FB_SEND_WORLD5 to a reply variable one case at a time, and it compares request types against UNLOCK2_SENT through UNLOCK5_SENT. It does this because this class offers no way to go from a world number to a type, or from a type to a world number.

GetReplyFor has a smaller oddity. It is an instance method, yet it ignores the instance and uses only its argument. So a caller holding a parsed request has to write data.GetReplyFor(data.GetRequestType()). Its comment admits this. I cannot turn it into a static method, because existing call sites go through an instance and a static member reached through an instance reference does not compile in C#. So the signature stays. A parameterless overload that uses the instance's own type is the natural companion.

My plan is to make one table the source of truth and rewrite all three translations as lookups into it. The table is a pair of two-dimensional arrays, DATA_PAIRS for strings and TYPE_PAIRS for enum values, mirrored cell for cell. Column COL_REQUEST holds the ask and column COL_SENT holds the gift that answers it. Row 0 is the life pair and each later row is one world, starting at FIRST_WORLD. A request and its reply then sit side by side, and the world number follows from the row index.

I considered building a Dictionary<string, FBRequestType> instead. It has two drawbacks here. SetRequestType must keep accepting null and mapping it to UNKNOWN, and a dictionary lookup with a null key throws. It also gives no natural place to record the pairing or the world order, so I would need a second structure anyway. A linear scan over ten cells with the string == operator handles null for free. It is an exact, ordinal, case-sensitive comparison, which is what the switch did. The cost is irrelevant at this size.

I also considered deriving everything arithmetically from the enum's declaration order, since the values alternate request and sent after LIFE_SENT. That ties behaviour to the ordinal values of an enum that might well be reordered or stored. An explicit table is one screen long and says what it means. FIRST_WORLD and LAST_WORLD are private constants next to it, so the range check in the world lookups is stated once.

On top of the table I add small public static queries. GetTypeFor(string) does the parsing. GetDataFor(type) returns the string for a type, or null for UNKNOWN. GetReplyTypeFor(type) returns the gift type answering a request type, or UNKNOWN for anything that is not a request. IsRequest and IsSent tell asks from gifts. GetWorldNumber gives the world for an unlock type and 0 otherwise. GetRequestTypeForWorld and GetSentTypeForWorld return UNKNOWN outside FIRST_WORLD to LAST_WORLD. A private FindType locates a type's cell. The instance gains GetReplyFor(), IsRequest(), IsSent() and GetWorldNumber(), each forwarding its own typeRequest. Overloading IsRequest as a static method with a parameter and an instance method without one is legal. Inside the instance version, the call with typeRequest resolves to the static one.

The three old switches then collapse. SetRequestType becomes typeRequest = GetTypeFor(str). GetReplyFor(requestType) takes the string for the reply type and falls back to the literal "unknown" when that string is null. RequestWorldUnlock builds its string with GetDataFor(GetRequestTypeForWorld(numWorld)). It keeps the connect-first early return above and the null check and SendRequest call below exactly as they are.

Here are some concrete values, before and after. SetRequestType("send_world_4") hits the FB_SEND_WORLD4 case today and stores UNLOCK4_SENT. After the rewrite the scan finds that string in the world-4 row, sent column, and TYPE_PAIRS holds UNLOCK4_SENT there, so the result is the same. The new GetWorldNumber() on that instance returns 4, because the row is 3 and FIRST_WORLD + 3 − 1 is 4. SetRequestType("Send_World_4") gives UNKNOWN both ways, because the comparison is case-sensitive. The empty string that the manager passes when a request carries no data also gives UNKNOWN both ways.

For replies, GetReplyFor(UNLOCK3_REQUEST) returns "send_world_3" today. Afterwards FindType places UNLOCK3_REQUEST in the request column of its row, so GetReplyTypeFor gives UNLOCK3_SENT and GetDataFor gives "send_world_3". GetReplyFor(LIFE_SENT) falls out of the switch and returns "unknown" today. Afterwards LIFE_SENT sits in the sent column, so GetReplyTypeFor gives UNKNOWN, GetDataFor gives null, and the fallback again yields "unknown". GetReplyFor(UNKNOWN) behaves the same way, because UNKNOWN appears nowhere in the table.

The edge cases of RequestWorldUnlock behave the same too. A world of 1 or 6 fails the FIRST_WORLD/LAST_WORLD check, GetDataFor(UNKNOWN) returns null, and the method returns without sending. That matches today's null request after the switch. A world of 5 maps to row 4, which is 5 − 2 + 1, and produces "request_world_5". The connect check still runs first, so an offline call still only connects and returns. That matches the existing comment, so the comment stays as it is.

Nothing public is renamed or removed. The string constants, the enum, every getter and setter, both send helpers and GetReplyFor(FBRequestType) keep their signatures and results. The constants especially must not change value, because they travel through the request data field and are what other players' clients parse.

The comments need attention. The file header names SetRequestType and GetReplyFor as the translators, so I reword it to describe the single table and the new queries. The GetReplyFor summary moves onto the reworked method and now also mentions the parameterless form. The SetRequestType comment remains accurate word for word.

A test should pin down a round trip for every one of the ten types: GetTypeFor(GetDataFor(t)) equals t. It should check that GetReplyTypeFor(t) is a sent type exactly when t is a request, and that the pair shares a world number. It should check null, "", a case variant and an unrelated string all give UNKNOWN. GetReplyFor(LIFE_SENT) and GetReplyFor(UNKNOWN) should still return "unknown". GetRequestTypeForWorld(1) and GetRequestTypeForWorld(6) should return UNKNOWN, and GetRequestTypeForWorld(2) should return UNLOCK2_REQUEST. That last set covers the off-by-one risk in the row arithmetic. Simplifying the spin screen's own switches onto these queries is a reasonable follow-up, but I leave it out of this change.

@@ -1,8 +1,9 @@
 /*
  * Holds one app request: its id, sender, recipient and a type parsed from the request's data
- * string. The string constants pair each request with its reply, and SetRequestType and
- * GetReplyFor translate between those strings and FBRequestType. The static helpers send a life or
- * world-unlock request, connecting first when needed.
+ * string. One table pairs each request string and type with the reply that answers it, row by
+ * row for life and then for each world; SetRequestType, GetReplyFor and the static queries
+ * (string to type, type to string, reply, world number, request or gift) all read that table.
+ * The static helpers send a life or world-unlock request, connecting first when needed.
  */
 using UnityEngine;
 
@@ -31,6 +32,33 @@
 		UNLOCK5_REQUEST, UNLOCK5_SENT
 	};
 	
+	private const int COL_REQUEST = 0;
+	private const int COL_SENT = 1;
+	
+	private const int FIRST_WORLD = 2;
+	private const int LAST_WORLD = 5;
+	
+	/// <summary>
+	/// The single source for every pairing in this class. Column COL_REQUEST holds a request and
+	/// column COL_SENT the gift that answers it. Row 0 is the life pair; row n (n >= 1) is world
+	/// FIRST_WORLD + n - 1. TYPE_PAIRS mirrors DATA_PAIRS cell for cell.
+	/// </summary>
+	private static readonly string[,] DATA_PAIRS = {
+		{ FB_REQUEST_LIFE, FB_SEND_LIFE },
+		{ FB_REQUEST_WORLD2, FB_SEND_WORLD2 },
+		{ FB_REQUEST_WORLD3, FB_SEND_WORLD3 },
+		{ FB_REQUEST_WORLD4, FB_SEND_WORLD4 },
+		{ FB_REQUEST_WORLD5, FB_SEND_WORLD5 }
+	};
+	
+	private static readonly FBRequestType[,] TYPE_PAIRS = {
+		{ FBRequestType.LIFE_REQUEST, FBRequestType.LIFE_SENT },
+		{ FBRequestType.UNLOCK2_REQUEST, FBRequestType.UNLOCK2_SENT },
+		{ FBRequestType.UNLOCK3_REQUEST, FBRequestType.UNLOCK3_SENT },
+		{ FBRequestType.UNLOCK4_REQUEST, FBRequestType.UNLOCK4_SENT },
+		{ FBRequestType.UNLOCK5_REQUEST, FBRequestType.UNLOCK5_SENT }
+	};
+	
 	
 	private FBRequestType typeRequest;
 	private string idRequest;
@@ -72,29 +100,104 @@
 	}
 	
 	/// <summary>
-	/// Uses only its argument, not this instance's type; anything that is not a request, such as
-	/// LIFE_SENT, yields "unknown".
+	/// Uses only its argument, not this instance's type (see GetReplyFor() for that); anything that
+	/// is not a request, such as LIFE_SENT, yields "unknown".
 	/// </summary>
 	public string GetReplyFor(FBRequestType requestType) {
-		
-		switch(requestType) {
-		case FBRequestType.LIFE_REQUEST:
-			return FB_SEND_LIFE;
-				
-		case FBRequestType.UNLOCK2_REQUEST:
-			return FB_SEND_WORLD2;
-			
-		case FBRequestType.UNLOCK3_REQUEST:
-			return FB_SEND_WORLD3;
-	
-		case FBRequestType.UNLOCK4_REQUEST:
-			return FB_SEND_WORLD4;
-		
-		case FBRequestType.UNLOCK5_REQUEST:
-			return FB_SEND_WORLD5;
-			
-		}
-		return "unknown";
+		string reply = GetDataFor(GetReplyTypeFor(requestType));
+		return reply != null ? reply : "unknown";
+	}
+	
+	/// <summary>
+	/// Data string for a known type, or null for UNKNOWN.
+	/// </summary>
+	public static string GetDataFor(FBRequestType type) {
+		int row, col;
+		if (!FindType(type, out row, out col)) {
+			return null;
+		}
+		return DATA_PAIRS[row, col];
+	}
+	
+	/// <summary>
+	/// Exact, case-sensitive match; null or any unrecognised string gives UNKNOWN.
+	/// </summary>
+	public static FBRequestType GetTypeFor(string str) {
+		for (int row = 0; row < DATA_PAIRS.GetLength(0); row++) {
+			for (int col = COL_REQUEST; col <= COL_SENT; col++) {
+				if (DATA_PAIRS[row, col] == str) {
+					return TYPE_PAIRS[row, col];
+				}
+			}
+		}
+		return FBRequestType.UNKNOWN;
+	}
+	
+	/// <summary>
+	/// The gift type answering a request type, e.g. UNLOCK3_REQUEST gives UNLOCK3_SENT; anything
+	/// that is not a request gives UNKNOWN.
+	/// </summary>
+	public static FBRequestType GetReplyTypeFor(FBRequestType type) {
+		int row, col;
+		if (!FindType(type, out row, out col) || col != COL_REQUEST) {
+			return FBRequestType.UNKNOWN;
+		}
+		return TYPE_PAIRS[row, COL_SENT];
+	}
+	
+	public static bool IsRequest(FBRequestType type) {
+		int row, col;
+		return FindType(type, out row, out col) && col == COL_REQUEST;
+	}
+	
+	public static bool IsSent(FBRequestType type) {
+		int row, col;
+		return FindType(type, out row, out col) && col == COL_SENT;
+	}
+	
+	/// <summary>
+	/// World FIRST_WORLD to LAST_WORLD for an unlock type; 0 for the life types and UNKNOWN.
+	/// </summary>
+	public static int GetWorldNumber(FBRequestType type) {
+		int row, col;
+		if (!FindType(type, out row, out col) || row == 0) {
+			return 0;
+		}
+		return FIRST_WORLD + row - 1;
+	}
+	
+	/// <summary>
+	/// UNKNOWN for any world outside FIRST_WORLD to LAST_WORLD.
+	/// </summary>
+	public static FBRequestType GetRequestTypeForWorld(int numWorld) {
+		return GetWorldType(numWorld, COL_REQUEST);
+	}
+	
+	/// <summary>
+	/// UNKNOWN for any world outside FIRST_WORLD to LAST_WORLD.
+	/// </summary>
+	public static FBRequestType GetSentTypeForWorld(int numWorld) {
+		return GetWorldType(numWorld, COL_SENT);
+	}
+	
+	private static FBRequestType GetWorldType(int numWorld, int col) {
+		if (numWorld < FIRST_WORLD || numWorld > LAST_WORLD) {
+			return FBRequestType.UNKNOWN;
+		}
+		return TYPE_PAIRS[numWorld - FIRST_WORLD + 1, col];
+	}
+	
+	private static bool FindType(FBRequestType type, out int row, out int col) {
+		for (row = 0; row < TYPE_PAIRS.GetLength(0); row++) {
+			for (col = COL_REQUEST; col <= COL_SENT; col++) {
+				if (TYPE_PAIRS[row, col] == type) {
+					return true;
+				}
+			}
+		}
+		row = -1;
+		col = -1;
+		return false;
 	}
 
 
@@ -123,25 +226,7 @@
 			return;
 		}
 		
-		string request = null;
-		
-		switch(numWorld) {
-		case 2:
-			request = FB_REQUEST_WORLD2;
-			break;
-			
-		case 3:
-			request = FB_REQUEST_WORLD3;
-			break;
-		
-		case 4:
-			request = FB_REQUEST_WORLD4;
-			break;
-			
-		case 5:
-			request = FB_REQUEST_WORLD5;
-			break;
-		}
+		string request = GetDataFor(GetRequestTypeForWorld(numWorld));
 		
 		if (request == null) {
 			return;	
@@ -157,56 +242,33 @@
 	/// </summary>
 	public void SetRequestType(string str) {
 		
-		switch(str) {
-			case FB_REQUEST_LIFE:
-				typeRequest = FBRequestType.LIFE_REQUEST;
-				break;
-			
-			case FB_SEND_LIFE:
-				typeRequest = FBRequestType.LIFE_SENT;
-				break;
-			
-			case FB_REQUEST_WORLD2:
-				typeRequest = FBRequestType.UNLOCK2_REQUEST;
-				break;
-			
-			case FB_REQUEST_WORLD3:
-				typeRequest = FBRequestType.UNLOCK3_REQUEST;
-				break;
-			
-			case FB_REQUEST_WORLD4:
-				typeRequest = FBRequestType.UNLOCK4_REQUEST;
-				break;
-			
-			case FB_REQUEST_WORLD5:
-				typeRequest = FBRequestType.UNLOCK5_REQUEST;
-				break;
-			
-			
-			case FB_SEND_WORLD2:
-				typeRequest = FBRequestType.UNLOCK2_SENT;
-				break;
-			
-			case FB_SEND_WORLD3:
-				typeRequest = FBRequestType.UNLOCK3_SENT;
-				break;
-			
-			case FB_SEND_WORLD4:
-				typeRequest = FBRequestType.UNLOCK4_SENT;
-				break;
-			
-			case FB_SEND_WORLD5:
-				typeRequest = FBRequestType.UNLOCK5_SENT;
-				break;
-			
-			default:
-				typeRequest = FBRequestType.UNKNOWN;
-				break;
-		}
+		typeRequest = GetTypeFor(str);
 		
 	}
 	
 	public FBRequestType GetRequestType() {
 		return typeRequest;
 	}
+	
+	/// <summary>
+	/// The reply string for this instance's own type; "unknown" when it is not a request.
+	/// </summary>
+	public string GetReplyFor() {
+		return GetReplyFor(typeRequest);
+	}
+	
+	public bool IsRequest() {
+		return IsRequest(typeRequest);
+	}
+	
+	public bool IsSent() {
+		return IsSent(typeRequest);
+	}
+	
+	/// <summary>
+	/// The world this request or gift concerns, or 0 for life and unknown types.
+	/// </summary>
+	public int GetWorldNumber() {
+		return GetWorldNumber(typeRequest);
+	}
 }
